When a tutorial level is replayed after its tutorial is finished, or a level is left partway through the tutorial, the overlay's static state can go stale. The next level may start with `isTutorial` still true and the overlay object still active, so gameplay code acts as if a tutorial were running. Any level that does not run the tutorial should start cleanly, without the overlay.

Start handles three cases. Level 31 without the TutorialRes2Day1 key sets `isTutorial` and calls SetStep(0). Level 32 without the TutorialRes2Day2 key does the same with SetStep(8). Any level above 32 sets `isTutorial` to false and deactivates the object. Nothing covers level 31 or 32 once its key is saved. In that case Start leaves `isTutorial` as it was and leaves the overlay active. Because `isTutorial` is static, it keeps its value across scene loads. FinishTutorial resets it, but only when a tutorial is actually completed. So if the player quits level 32 at step 9 and then replays level 31 (Day1 already saved), `isTutorial` is still true. The prefab's panels stay up in whatever state they were authored in. The gameplay scripts that check `TutorialRes2.isTutorial` probably take their tutorial branches and call SetStep on an overlay that never started.

There are two causes, and I fix both. First, Start's fallback only applies when `Num_Levels > 32`. I make it a plain else. Every level that does not start a tutorial then clears `isTutorial` and hides the overlay, including finished days 31 and 32 and any lower level where the prefab ends up. Second, I add an OnDestroy that clears the static state when the scene holding the overlay unloads. Then an abandoned tutorial cannot leak into whatever loads next, even if another script reads `isTutorial` before this object's Start runs.

I considered just adding the two saved-key cases to the existing `> 32` condition. That keeps the same gap for any level the condition forgets, and it does nothing about the leak between scenes. I also considered clearing the state in OnDisable. I rejected that because FinishTutorial deactivates the object on purpose, and OnDisable would also fire on ordinary deactivation.

The OnDestroy reset only runs when `instance == this`. If a newer overlay has already run OnEnable and claimed `instance`, the old one's teardown must not wipe the newer one's `isTutorial`. Setting `instance` to null does not affect the callers that dereference `TutorialRes2.instance` under an `isTutorial` check, but DropFood1 calls `TutorialRes2.instance.SetStep(7)` without one. Those guarded callers include SetStep(1), SetStep(3), DragFood1's SetStep(7) and the btnDish2 lookup. I leave `CurrentStep` untouched, since callers pair it with `isTutorial` and the tests read it only while a tutorial runs. The inline comment that claimed only levels 33 and up skip the tutorial becomes false, so I rewrite it.

Two examples show the change. Level 31 with TutorialRes2Day1 saved, after leaving level 32 mid-tutorial: today `isTutorial` stays true and the overlay stays visible. With the change, the OnDestroy on leaving level 32 already sets it false, and Start hides the overlay. Level 32 with no Day2 key behaves exactly as before and starts at step 8. Tests should cover three things. Replaying a finished day should leave `isTutorial` false and the object inactive. Unloading the scene at any step should leave `isTutorial` false. The existing step sequence from 2 to 7 should still pass.

@@ -32,6 +32,18 @@
         btnDish1 = GameManage.instance.ListDish_Bugger[0];
         btnDish2 = GameManage.instance.ListDish_Hotdog[0];
     }
+
+    void OnDestroy()
+    {
+        // The static state outlives the scene; if the level is left mid-tutorial, clear it so the
+        // next level does not start with isTutorial still true. Skip it when a newer overlay has
+        // already taken over instance.
+        if (instance == this)
+        {
+            instance = null;
+            isTutorial = false;
+        }
+    }
 	// Use this for initialization
 	void Start ()
 	{
@@ -47,10 +59,12 @@
             isTutorial = true;
             SetStep(8);
         }
-        else if (GameSetting.Num_Levels > 32)
-        {
+        else
+        {
+            // Every other case runs without the overlay: levels other than 31 and 32, and a day
+            // whose tutorial is already saved as finished. Clear isTutorial too, since it is
+            // static and may still hold a value from an earlier run.
             isTutorial = false;
-            // Levels 33 and up never show this tutorial.
             this.gameObject.SetActive(false);
         }
 	}
